Saving a material feature spells out the mapping from the incoming data twice, once for creation and once for update, and each path also completes the unit of work and answers with the Id by itself. A field added to one path can easily be forgotten in the other, and the two endings can drift apart. We want the copied fields stated in one place and a single ending for both paths. Callers must notice nothing: the same values stored, the same refusals with the same messages, and the same Id returned.

The handler does two jobs under one unit of work. When the DTO Id is 0 it builds a new MaterialFeature, otherwise it loads the one named by request.Id and overwrites it. Both jobs move the same three values, Name, Description and Reference, from request.MaterialFeatureDto to the entity. Creation does this in an object initializer and update does it in three assignments, even in a different order, so it takes a moment to confirm that the two lists match.

The second repetition is the ending. The creation branch calls worker.Complete() and returns materialFeature.Id from inside the if, and the update path does the same two things at the bottom of the method. The early return is also what makes the update code work without an else: everything after the if is implicitly the update branch. Anything that should happen on every successful save would have to be written twice today, and whoever adds it has to notice the return in the middle.

I want one private method, CopyFields, that takes the command and a feature and sets the three properties. Creation makes an empty MaterialFeature and passes it in, and update passes in the loaded one. I pass the whole command instead of the DTO because the command type is already named in the handler's signature, while the DTO is only ever reached through the property; a local var inside the helper keeps the assignments short. The method touches no fields of the handler, so it can be static.

For the ending, the if gets an explicit else, and both branches fall through to one worker.Complete() and one return. I considered going further and merging the branches completely, with a single copy in the middle and a second test on the Id to choose between saving and updating. That would replace one clear decision with two that must agree, and it would blur the fact that the reference check belongs to creation only. Splitting the branches into two separate methods is also possible, but it moves far more code than the duplication justifies.

Order matters in a few spots. On creation the lookup reads materialFeature.Reference, and so does the message of the refusal, so the copy has to run before the lookup, just where the initializer stands now. On update the copy must stay after the null test, because there is no entity to write to before it. Both exceptions are still thrown inside the using block and before worker.Complete(), so a refused save never reaches completion, as is the case now.

Take a command whose DTO has Id 0, Name "Colour" and Reference "COL", with no existing feature under that reference. Today the initializer fills the entity, SaveAsync runs, the unit of work completes and the Id is returned from inside the if. Afterwards CopyFields puts the same values on an empty entity, SaveAsync runs, and control leaves the branch to reach the shared completion and return, giving the same Id. Now take DTO Id 5 with request.Id 7: both versions load feature 7, copy the three values onto it, call UpdateAsync and return that feature's Id. If feature 7 does not exist, both throw the WmsException formatted with 7.

There are things nearby that I leave alone on purpose. The record to update still comes from request.Id and not from the DTO, and SaveAsync is still called without the cancellation token that UpdateAsync receives. Changing either would alter behaviour, which this work should not do. The summary at the top of the source does need a few words, so that it says where the copying happens and that the two paths share their ending.

Tests should pin both paths to the same field list: after a creation and after an update, Name, Description and Reference on the entity equal the DTO's values. A differing pair such as 5 and 7 should confirm which record is written. A missing feature and a taken reference should each throw and leave the unit of work uncompleted, while each successful path completes it exactly once. The assignment order inside the entity changes for creation, which probably makes no difference, since these look like plain properties.

@@ -3,7 +3,8 @@
  * of 0 selects creation: a new feature is built from Name, Description and Reference, and is
  * refused with WmsException when FindByReferenceAsync finds a feature with that Reference;
  * otherwise it is saved. Any other DTO Id selects an update of the feature named by request.Id,
- * not by the DTO Id, and copies the same three fields onto it.
+ * not by the DTO Id, and copies the same three fields onto it. Both paths do the copying in
+ * CopyFields and share the final completion and answer.
  */
 using MediatR;
 using System.Threading;
@@ -37,12 +38,8 @@
                 // request.Id. For example, DTO Id 5 with request Id 7 updates feature 7.
                 if (request.MaterialFeatureDto.Id == 0)
                 {
-                    materialFeature = new MaterialFeature()
-                    {
-                        Description = request.MaterialFeatureDto.Description,
-                        Reference = request.MaterialFeatureDto.Reference,
-                        Name = request.MaterialFeatureDto.Name
-                    };
+                    materialFeature = new MaterialFeature();
+                    CopyFields(request, materialFeature);
 
                     // Reference uniqueness is checked only on creation. The update branch below
                     // writes Reference without this check.
@@ -50,24 +47,33 @@
                         throw new WmsException(string.Format(ErrorMessages.MaterialFeatureWithReference0AlreadyExist, materialFeature.Reference));
 
                     await _materialFeatureRepository.SaveAsync(materialFeature);
-                    worker.Complete();
-                    return materialFeature.Id;
+                }
+                else
+                {
+                    materialFeature = await _materialFeatureRepository.LoadAsync(request.Id, cancellationToken);
+                    // When LoadAsync gives back null, the error message is formatted with request.Id,
+                    // the Id that was asked for.
+                    if (materialFeature == null)
+                        throw new WmsException(string.Format(ErrorMessages.MaterialFeatureWithId0DoesNotExist, request.Id));
+
+                    CopyFields(request, materialFeature);
+                    await _materialFeatureRepository.UpdateAsync(materialFeature, cancellationToken);
                 }
 
-                materialFeature = await _materialFeatureRepository.LoadAsync(request.Id, cancellationToken);
-                // When LoadAsync gives back null, the error message is formatted with request.Id,
-                // the Id that was asked for.
-                if (materialFeature == null)
-                    throw new WmsException(string.Format(ErrorMessages.MaterialFeatureWithId0DoesNotExist, request.Id));
-
-                materialFeature.Name = request.MaterialFeatureDto.Name;
-                materialFeature.Description= request.MaterialFeatureDto.Description;
-                materialFeature.Reference = request.MaterialFeatureDto.Reference;
-                await _materialFeatureRepository.UpdateAsync(materialFeature, cancellationToken);
                 worker.Complete();
 
                 return materialFeature.Id;
             }
         }
+
+        // The one list of fields that a save takes from the DTO, used for new and for existing
+        // features alike.
+        private static void CopyFields(SaveMaterialFeatureCommand request, MaterialFeature materialFeature)
+        {
+            var dto = request.MaterialFeatureDto;
+            materialFeature.Name = dto.Name;
+            materialFeature.Description = dto.Description;
+            materialFeature.Reference = dto.Reference;
+        }
     }
 }
